A list type says that its name is what it is looked up by, but the class gives no help with that. Code that knows only the name has to spell out the path from a value to its list's name each time, and code that holds a list gets a child list whose items it must cast. Callers should be able to get the list's values already typed as ENUMS, and a ready filter over ENUMS from either a list name or a list object. A missing or empty name should be refused with a clear exception. Existing members keep working as they do.

A list type exists for the sake of its values, and there are two ways to reach them. Code either holds an ENUM_TYPES object and walks its children, or it knows only the name of the list and has to query ENUMS. The class serves the first way with a bare field accessor and does nothing for the second.

For a loaded object, TYPES_OF_ENUM returns the field object itself, cast to ChildList. That type does not say what the items are, so the knowledge that they are ENUMS sits with each caller. Callers in the program do write foreach with an explicit ENUMS item type, which is a hidden cast repeated at every loop. It also means the result cannot be passed on directly as a typed sequence.

For the name, the comment on Description says that the list is looked up by it, yet the nearby GetInstance helper takes a primary key. Several forms and a combo box therefore build the same criterion by hand: a Path made of ENUMS.sipEnumTypeID and ENUM_TYPES.siaDescription, compared with a ConstOperand holding the name. The relation between a value, its list and the list's name belongs to the entity, so this is the right place to state it once.

For the typed read I add GetEnums, an iterator that loops over TYPES_OF_ENUM with an ENUMS item and yields each one. I considered changing the return type of TYPES_OF_ENUM instead, but existing code relies on ChildList there, and anything that uses the child list as a field would break. A separate method leaves that property exactly as it is. I also do not add filter parameters, because an IEnumerable of ENUMS already works with the standard LINQ operators.

Because GetEnums is an iterator, nothing is read when it is called. The field is fetched and walked when the caller starts enumerating, and a second enumeration walks it again. That suits an entity whose children can change between two reads, since a copied list would go stale. The cost is that an InvalidCastException from the accessor, raised when the description gives the attribute another field type, appears at the loop and not at the call. I note the deferred read in the method's remarks.

For the name I add a static GetEnumsCriterion that takes the description and returns the criterion. I return a Criterion and not a finished set of objects, because the callers use it differently: some add it to the criteria of a link box, and another passes it to a Query. Running the query here would fit only some of them and would force a choice of apartment that the caller should make.

The path is built inside the method and not kept in a static readonly field next to the step identifiers. Such a field would read ENUMS.sipEnumTypeID while ENUM_TYPES is being initialised. ENUMS has a property of type ENUM_TYPES, so the two classes already depend on each other, and I do not want the result to depend on which of them is initialised first. Building a small object per call is a cheap way to avoid the question.

Take the name "Sex". Today a caller writes the whole expression, with both steps in the right order, and ends with a ConstOperand holding "Sex". With the new method it writes ENUM_TYPES.GetEnumsCriterion("Sex") and gets a criterion made of the same two steps and the same operand. The selected values should therefore be the same as with the handwritten form, and callers can move over one at a time.

Now take an empty name. In the handwritten form the empty string goes straight into the ConstOperand, and the mistake probably shows up only as a list with no entries. The new static method throws ArgumentException for the parameter description before any criterion exists, and null is treated the same way. This check applies only to the new method, so code that builds its own criterion is not affected.

There is also an overload without parameters for code that already holds the list. It reads Description.Value and passes it to the static method, so the path is still written once. A list that has just been created has probably no name yet, and an ArgumentException about a parameter the caller never passed would be confusing. The overload therefore checks first and throws InvalidOperationException saying that the list has no name. It uses the current value of the field, so after an unsaved rename the criterion carries the new name while the stored rows may still have the old one. I mention this in the summary.

I considered letting that overload filter by EnumTypeID, which would be immune to renaming. It would give two methods of one name with different meanings, however, and the name is the key that the rest of the program uses for these lookups. A consequence is that if two lists share a name, both overloads select the values of both. The handwritten criterion behaves the same way, and whether the table forbids duplicate names still has to be checked.

Beyond the two regions, the file needs only the import for IEnumerable, and its comments should point to the new members. Tests should save a list with two values and a second list with one value, then check that GetEnums on the first yields exactly its two ENUMS in child list order. They should run a query with GetEnumsCriterion for the first name and confirm that the other list's value is absent. A last group should pin ArgumentException for null and for the empty string, and InvalidOperationException for a list whose name is empty.

@@ -2,10 +2,12 @@
  * Defines the entity object for a list type: attribute name constants and StepString step
  * identifiers built from them, constructors that pass the entity name or a description, apartment
  * and key to VCLibDataObject, a KernelGetObject pair that creates further ENUM_TYPES instances,
- * typed accessors over Fields, and GetInstance helpers that fetch new or keyed objects from the
- * global store or from a given apartment.
+ * typed accessors over Fields, an enumeration of the list's values as ENUMS, GetInstance helpers
+ * that fetch new or keyed objects from the global store or from a given apartment, and criteria
+ * that select the ENUMS of a list by the name of that list.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using PriteTra.Common;
 using PriteTra.Common.Collections;
@@ -81,7 +83,8 @@
 		}
 
 		/// <summary>
-		/// The name of the list by which it is looked up.
+		/// The name of the list by which it is looked up; GetEnumsCriterion turns it into a filter
+		/// over ENUMS.
 		/// </summary>
 		public StringField Description
 		{
@@ -89,13 +92,30 @@
 		}
 
 		/// <summary>
-		/// The values of the list.
+		/// The values of the list as the child list field; GetEnums enumerates them as ENUMS.
 		/// </summary>
 		public ChildList TYPES_OF_ENUM
 		{
 			// Here the field object itself is the child list, and the cast throws
 			// InvalidCastException if the description gives this attribute another field type.
 			get { return (ChildList)Fields[cTYPES_OF_ENUM]; }
+		}
+
+		#endregion
+
+		#region List values
+
+		/// <summary>
+		/// Enumerates the values of the list as ENUMS, in the order of TYPES_OF_ENUM.
+		/// </summary>
+		/// <remarks>
+		/// The child list is read while the result is being enumerated, not when the method is
+		/// called, so every enumeration reads the child list again.
+		/// </remarks>
+		public IEnumerable<ENUMS> GetEnums()
+		{
+			foreach (ENUMS value in TYPES_OF_ENUM)
+				yield return value;
 		}
 
 		#endregion
@@ -121,5 +141,39 @@
 		}
 
 		#endregion
+
+		#region Criteria
+
+		/// <summary>
+		/// Returns a criterion over ENUMS that selects the values of the list with the given name.
+		/// </summary>
+		/// <param name="description">The name of the list, as stored in Description.</param>
+		/// <exception cref="ArgumentException">The name is null or empty.</exception>
+		public static Criterion GetEnumsCriterion(string description)
+		{
+			if (string.IsNullOrEmpty(description))
+				throw new ArgumentException("The name of the list is not specified.", "description");
+
+			// The path leads from a value to its list and then to the name of that list. It is built
+			// here and not in a static field, so that it does not depend on whether ENUMS or
+			// ENUM_TYPES is initialised first.
+			return new Criterion(new Path(ENUMS.sipEnumTypeID, siaDescription), new ConstOperand(description));
+		}
+
+		/// <summary>
+		/// Returns a criterion over ENUMS that selects the values of this list by its current name,
+		/// even if that name has not been saved yet.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">The list has no name.</exception>
+		public Criterion GetEnumsCriterion()
+		{
+			string description = Description.Value;
+			if (string.IsNullOrEmpty(description))
+				throw new InvalidOperationException("The list has no name to select its values by.");
+
+			return GetEnumsCriterion(description);
+		}
+
+		#endregion
 	}
 }
